Composite parameters are worked out as if every column ran from the highest column top to the lowest column bottom. On sites with columns of different lengths, depths reached by only a few columns still get the full area ratio, so composite γ, c, E and φ can come out too favourable there. We want an optional calculation that follows the actual column levels, lowers the area ratio where fewer columns are present, and reports on each row what share of the columns reaches it. Depths no column reaches should give no row. Existing calls must keep today's results.

The composite rows rest on one simplification. Hesapla takes the maximum UstKotM and the minimum AltKotM over proje.Kolonlar, clips every soil layer to that single span, and uses the same ar for everything inside it. When all columns share the same top and bottom, that describes the ground correctly. When they do not, the span need not match any particular column: it is the envelope of all of them, and any depth inside it is treated as if every column were there.

The error goes in one direction. Below the tip of the shorter columns only the longer ones remain, so the area actually replaced is smaller than ar. The weighted mix in A moves the result towards the column value in proportion to ar, so an overstated ratio overstates the column's part in γ, c and E. For modulus and cohesion, where the column is normally the stronger material, that is the optimistic side. The μ shares come from the same ar, so φ follows them.

Take two columns, one from 10 to 0 and one from 10 to 5, a single layer from 10 to 0, ar equal to 0.2, a column unit weight of 20 and a soil unit weight of 18. The present lines give one row from 10 to 0 with a composite unit weight of 0.2·20 + 0.8·18 = 18.4. With a soil modulus of 10000 kPa and a column modulus of 100000 kPa the same row reports 28000 kPa. Between 5 and 0 only one of the two columns exists, yet that half of the layer carries the same numbers as the upper half.

With splitting switched on, the same input gives two rows. From 10 to 5 both columns are present, the share is 1, the ratio stays 0.2 and the values remain 18.4 and 28000. From 5 to 0 the share is 0.5, the ratio becomes 0.1, the unit weight is 18.2 and the modulus is 19000 kPa. If the stress ratio is 3 in both zones, the column's μ falls from about 0.429 to 0.25, using the formula documented on GerilmePaylari.

I make this an option on Hesapla with a default of false. FinalZemin, the report fields and the improvement tab all call KompozitZemin.Hesapla with only the project, and the tab loops over the rows it gets back. Those calls still compile, and they still get one zone over the whole span with a share of 1. Making the split the default would change design values and row counts for them without anyone having asked, so a caller has to choose it.

One alternative is to leave the layers whole and scale ar by an average column length. It keeps one row per layer, but it spreads the reduction over depths where all columns are present and hides the weak depth inside an average. Another is to clip to the span common to all columns, which is conservative but throws away the deeper part that the long columns do improve. Cutting at the real levels keeps the information where it belongs, and the list already consists of rows with their own UstKotM and AltKotM, so extra rows fit its shape.

The zones come from sorting all column tops and bottoms in descending order and walking down them. Between two consecutive levels the set of columns cannot change, so testing the midpoint is enough to count who is present, and it avoids deciding whether a column that ends exactly on a boundary belongs above or below it. Levels that coincide within 1e-9 open no new zone; that is the tolerance the layer clipping already uses for empty overlaps.

The share is a count, not an area. The lines I work with tell me the levels of each column but not its diameter, and ar arrives as one figure from AlanDegistirme. Multiplying ar by the share is exact only when the columns have similar cross-sections, which is probably the usual case in one project with one method selected. I say so in the parameter's documentation so that nobody reads the result as more precise than it is.

The stress ratio needs the same care. Oturma.GerilmePaylasimi takes the area ratio as an argument, so its N may depend on it, and reusing the N of the full ratio in a thinner zone could be inconsistent. I therefore ask for N once per zone with that zone's ratio and derive both μ shares from the same pair. Whether that routine also looks at column lengths internally still has to be checked; if it does, N remains a project-level estimate, but the μ shares are still consistent with the Ar on the row.

A gap is possible when columns do not overlap, for example one from 10 to 8 and another from 5 to 2. Today the span runs from 10 to 2 and the soil between 8 and 5 is reported as improved. In the split calculation the count there is zero and I emit no zone. That matches how layers outside the span are already treated: the loop skips them instead of reporting plain soil as composite. It also means GerilmePaylasimi is never called with a ratio reduced to zero by an empty zone.

Rows need to explain themselves, because one layer can now appear several times under the same TabakaAdi. The Ar on each row becomes the ratio actually used for it, and a new KolonPayi gives the fraction of columns behind that ratio, defaulting to 1. Two touching zones may have equal shares, say when one column ends exactly where another begins; they stay separate rows with equal values, which is harmless and keeps the cut at a real column level.

Order matters to anyone who prints the rows. Layers are still taken from the highest UstKotM downwards, and the zones inside each layer are also produced from the top down, so for a normal non-overlapping profile the output still reads from the surface to depth. I pair layers and zones before the loop so that its body stays flat; the clipping test and the choice between undrained and drained cohesion apply to each pair just as they do to each layer now.

A test should first pin the default: with unequal columns, a call with only the project still gives one row at 0.2 and 18.4 for the example above, with a share of 1. With the option on it should expect the two rows with ratios 0.2 and 0.1. Columns of identical levels should give the same values either way, and the pair with a gap should leave nothing between 8 and 5. A boundary between layers inside a zone is worth one more case, since both cuts then have to apply at once.

@@ -4,7 +4,8 @@
  * selected method, the area ratio from AlanDegistirme and the stress ratio n from
  * Oturma.GerilmePaylasimi. It clips each layer to the column span and averages γ, c and E by area.
  * φ is combined through the μ shares from GerilmePaylari in FiKompozit. Stone columns get zero
- * cohesion and zero qu.
+ * cohesion and zero qu. On request the span is cut at every column top and bottom, and each zone
+ * then uses the area ratio scaled by the share of columns that pass through it.
  */
 using ZeminIyilestirme.Domain;
 
@@ -17,7 +18,15 @@
     public string ZeminSinifi { get; set; } = string.Empty;
     public double UstKotM { get; set; }
     public double AltKotM { get; set; }
+    /// <summary>
+    /// Area ratio used for this row; already scaled by KolonPayi.
+    /// </summary>
     public double Ar { get; set; }
+    /// <summary>
+    /// Share of the columns, by count, taken as present in this row; always 1 unless Hesapla
+    /// splits by column length.
+    /// </summary>
+    public double KolonPayi { get; set; } = 1.0;
     // Kompozit yoğunluk & kohezyon (alan ortalaması).
     public double GamaZeminKnM3 { get; set; }
     public double GamaKolonKnM3 { get; set; }
@@ -49,7 +58,14 @@
 /// γ, c ve E.</summary>
 public static class KompozitZemin
 {
-    public static List<KompozitTabaka> Hesapla(ProjeModeli proje)
+    /// <summary>Tabaka-bazlı kompozit parametreler, üstten alta sıralı.</summary>
+    /// <param name="proje">Proje modeli.</param>
+    /// <param name="kolonBoyunaGoreBol">
+    /// When true, layers are also cut at the column tops and bottoms, and Ar is scaled by the share
+    /// of columns present. The share is a count, so it assumes columns of similar cross-section.
+    /// Depths that no column reaches give no row.
+    /// </param>
+    public static List<KompozitTabaka> Hesapla(ProjeModeli proje, bool kolonBoyunaGoreBol = false)
     {
         // Kompozit hesap engeli varsa boş liste döner.
         var sonuc = new List<KompozitTabaka>();
@@ -72,17 +88,16 @@
         };
         double qu = tasKolon ? 0 : jg ? proje.Jet.QuKpa : proje.Dsm.QuKpa;
 
-        // The highest column top and lowest column bottom form the span that every layer is
-        // clipped to.
-        double ustSinir = proje.Kolonlar.Max(k => k.UstKotM);
-        double altSinir = proje.Kolonlar.Min(k => k.AltKotM);
-        // Gerilme yoğunlaşma + μ: kolon/zemin gerilme oranı m (madde 7).
-        double m = Oturma.GerilmePaylasimi(proje, ar).N;
-        var (muK, muZ) = GerilmePaylari(ar, m);
-        foreach (var t in proje.Zemin.Tabakalar.OrderByDescending(z => z.UstKotM))
+        // By default there is one zone, from the highest column top to the lowest column bottom.
+        // Every layer is clipped to each zone in turn.
+        var dilimler = Dilimler(proje, ar, kolonBoyunaGoreBol);
+        var parcalar = from t in proje.Zemin.Tabakalar.OrderByDescending(z => z.UstKotM)
+                       from d in dilimler
+                       select (t, d);
+        foreach (var (t, d) in parcalar)
         {
-            double ust = Math.Min(t.UstKotM, ustSinir);
-            double alt = Math.Max(t.AltKotM, altSinir);
+            double ust = Math.Min(t.UstKotM, d.UstKotM);
+            double alt = Math.Max(t.AltKotM, d.AltKotM);
             // For example, a layer from 10 to 5 with columns from 8 to 2 keeps 8 to 5; layers with
             // no overlap are dropped.
             if (alt >= ust - 1e-9) continue;
@@ -90,13 +105,14 @@
             double cz = t.Durum == GerilmeDurumu.Drenajsiz ? t.CuKpa : t.KohezyonKpa;
             sonuc.Add(new KompozitTabaka
             {
-                TabakaAdi = t.Ad, ZeminSinifi = t.Sinif.ToString(), UstKotM = ust, AltKotM = alt, Ar = ar,
-                GamaZeminKnM3 = t.GamaKnM3, GamaKolonKnM3 = gk, GamaKompKnM3 = A(ar, gk, t.GamaKnM3),
-                CZeminKpa = cz, CKolonKpa = ck, CKompKpa = A(ar, ck, cz),
-                FiZemin = t.SurtunmeAcisiDerece, FiKolon = fik, FiKomp = FiKompozit(muZ, t.SurtunmeAcisiDerece, muK, fik),
-                GerilmeYogunlasmaN = m, MuKolon = muK, MuZemin = muZ,
+                TabakaAdi = t.Ad, ZeminSinifi = t.Sinif.ToString(), UstKotM = ust, AltKotM = alt,
+                Ar = d.Ar, KolonPayi = d.Pay,
+                GamaZeminKnM3 = t.GamaKnM3, GamaKolonKnM3 = gk, GamaKompKnM3 = A(d.Ar, gk, t.GamaKnM3),
+                CZeminKpa = cz, CKolonKpa = ck, CKompKpa = A(d.Ar, ck, cz),
+                FiZemin = t.SurtunmeAcisiDerece, FiKolon = fik, FiKomp = FiKompozit(d.MuZemin, t.SurtunmeAcisiDerece, d.MuKolon, fik),
+                GerilmeYogunlasmaN = d.N, MuKolon = d.MuKolon, MuZemin = d.MuZemin,
                 EZeminKpa = t.EKpa, EKolonKpa = eKolon, QuKolonKpa = qu,
-                EKompKpa = A(ar, eKolon, t.EKpa)
+                EKompKpa = A(d.Ar, eKolon, t.EKpa)
             });
         }
         return sonuc;
@@ -106,6 +122,44 @@
     /// Area-weighted mix; with ar 0.2, column 20 and soil 18, the result is 0.2·20 + 0.8·18 = 18.4.
     /// </summary>
     private static double A(double ar, double kolon, double zemin) => ar * kolon + (1 - ar) * zemin;
+
+    /// <summary>Kolon payı, Ar, n ve μ değerleri sabit olan kot aralığı.</summary>
+    private sealed record KolonDilimi(double UstKotM, double AltKotM, double Pay, double Ar, double N,
+        double MuKolon, double MuZemin);
+
+    /// <summary>
+    /// Zones of the column span, highest first; without bol the whole span is one zone with share 1.
+    /// </summary>
+    private static List<KolonDilimi> Dilimler(ProjeModeli proje, double ar, bool bol)
+    {
+        double ust = proje.Kolonlar.Max(k => k.UstKotM);
+        if (!bol)
+            return new List<KolonDilimi> { Dilim(proje, ar, ust, proje.Kolonlar.Min(k => k.AltKotM), 1.0) };
+
+        var dilimler = new List<KolonDilimi>();
+        var kotlar = proje.Kolonlar.SelectMany(k => new[] { k.UstKotM, k.AltKotM }).OrderByDescending(z => z);
+        foreach (double kot in kotlar)
+        {
+            // Levels that coincide with the current zone top open no new zone.
+            if (kot >= ust - 1e-9) continue;
+            // No column starts or ends inside a zone, so the mid-level decides which are present.
+            double orta = (ust + kot) / 2;
+            int adet = proje.Kolonlar.Count(k => k.UstKotM > orta && k.AltKotM < orta);
+            // With columns 10 to 8 and 5 to 2, the gap from 8 to 5 has no column and gives no zone.
+            if (adet > 0) dilimler.Add(Dilim(proje, ar, ust, kot, (double)adet / proje.Kolonlar.Count));
+            ust = kot;
+        }
+        return dilimler;
+    }
+
+    private static KolonDilimi Dilim(ProjeModeli proje, double ar, double ust, double alt, double pay)
+    {
+        double dilimAr = ar * pay;
+        // Gerilme yoğunlaşma + μ: kolon/zemin gerilme oranı n (madde 7).
+        double n = Oturma.GerilmePaylasimi(proje, dilimAr).N;
+        var (muK, muZ) = GerilmePaylari(dilimAr, n);
+        return new KolonDilimi(ust, alt, pay, dilimAr, n, muK, muZ);
+    }
 
     /// <summary>Madde 7: μ_kolon = Ar·n/(1+Ar(n−1)), μ_zemin = (1−Ar)/(1+Ar(n−1));
     /// payda ≈ 0 ise (Ar, 1−Ar).</summary>
